While a game is loading, the AI scheduler only offers Initialized, which stays false until everything is ready. Anything waiting on the load, such as a loading screen or a server status line, cannot tell a load that is nearly finished from one that is stuck on its first helper.

Please expose a read-only LoadProgress on the scheduler, as a float from 0 to 1. It should be 0 when nothing is loaded or loading, rise as helpers and players are initialized and loaded, never move backwards during a load, and be 1 once the game is loaded. Loading itself must behave as before.

The only thing the scheduler says about a load today is Initialized, a bool with a private setter. It becomes true right after the loop that loads the players, and Release puts it back to false. Between those two points the scheduler does all of its slow work and reports nothing about it. Since GameServerState_Turn_Begin and GameServerState_Turn_AI both yield on LoadGame, other code gets to run while the load is under way, and that is exactly when a caller would like to know how far it is.

The work already falls into natural steps. The helpers are initialized side by side through GameManager.RunSideBySide, the players are initialized one after another with Initialize(false), then the helpers are loaded one by one, and finally the players are loaded one by one. So every helper and every player passes through two waits. One step per wait gives a total of twice the number of helpers plus players, and a finished step is simply the line after the yield return.

The alternative the code suggests is a coarse stage value, one per phase. It would be smaller, but it hides the interesting part: a long phase with many helpers would look frozen. A fraction built from individual steps moves every time a helper or player finishes. I do not try to weight steps by duration, because nothing here measures how long a helper or a player takes, and invented weights would be no more honest than equal ones. The value therefore means steps done, not time elapsed, and the comment on the property should say so.

The awkward part is the total. If I derived it from this.aiHelpers.Count and this.aiPlayers.Count as they stand, it would grow during the load, because a helper joins its list only after its own Initialize has finished. A growing denominator makes the fraction jump backwards, which is worse than no progress at all. The total has to be fixed before the first step runs, and the right moment is just before the side by side initialization, when the initializations list is complete and gives the exact helper count.

The player count is not available as a list at that moment, so I work it out from game.Empires in a small private method. The scheduler has one player per major empire, while all minor empires share a single one and so do all naval empires. The count must follow that rule rather than use the number of empires. I prefer counting to creating the players earlier: their constructors probably expect the helpers' services to be registered already, and moving them would change the load order for the sake of a display value. The price is that the grouping rule is written down twice, so the method's comment ties it to LoadGame.

Take a game with three helpers, four major empires, five minor empires and one naval empire. That makes six players and 2 * (3 + 6) = 18 steps. Under the present lines a caller reads Initialized as false all the way through and then true. With the new lines LoadProgress reads 0 at the start, 3/18 or about 0.17 once the helpers are initialized, 9/18 or 0.5 once the players are too, 12/18 or about 0.67 after the helpers are loaded, and 1 at the end. Had I counted ten empires instead of six players, the total would be 26 and the last step would only bring it to about 0.69 before a sudden jump to 1.

The helpers' step is counted in InitializeAIHelper, right after the helper is added to this.aiHelpers. That keeps the counter in line with the list and makes it independent of the order in which helpers finish. This matters because one helper may wait for the service of another. The increments need no locking as long as these coroutines are all advanced from the same thread, which is probably how GameManager runs them, since InitializeAIHelper already adds to a plain List without any protection.

Failure needs care. The comment above the guard says that when a helper fails, the helpers initialized so far are released and the failure goes on to the caller. Release therefore has to clear both counters next to Initialized. With two helpers and two major empires there are eight steps; if the first helper finishes and the second throws, progress goes from 1/8, or 0.125, back to 0 through Release. That is the correct reading, because nothing is loaded any more. Should a leftover initialization still finish afterwards, the total is 0 and the property keeps answering 0.

If a player's Initialize or Load throws instead, the lines around those waits contain no release, so the value stays where the load stopped until the next Release. I leave that alone. Changing what happens to a half-loaded scheduler is a different matter from reporting on it, and the last value reached at least shows how far the load got. A caller should go on using Initialized to decide whether the scheduler is usable, and treat LoadProgress as information only.

The getter has two special cases. When Initialized is true it returns 1 outright, which also covers a load with no helpers and no players, where the total would be 0 and no step ever runs. When the total is 0 and nothing is loaded it returns 0, which avoids dividing zero by zero and getting NaN. Otherwise it divides as float, since integer division would give 0 until the very last step. There is no wait between the last step and Initialized being set, so a caller resumed between waits does not observe 1 while Initialized is still false.

Nothing that callers use today changes. Initialized keeps its meaning and its moment, each wait stays in the same place and order, and the property is purely additional. The one new access is that game.Empires is read before the helpers are initialized; the empires probably belong to the game well before the AI is loaded, but it is worth checking that no helper adds any during its own initialization.

A test should drive LoadGame on a small game and sample LoadProgress between waits, asserting that it starts at 0, never decreases, never exceeds 1 and ends at exactly 1 together with Initialized. A game with several minor empires is the case worth pinning, because that is where a wrong player count shows: just before the final step the value should be one step short of 1. A second check should call Release on a loaded scheduler and expect 0 again.

@@ -22,6 +22,10 @@
 
 	private AIPlayer_MinorEmpire minorEmpirePlayer;
 
+	private int loadStepCount;
+
+	private int loadStepsDone;
+
 	public AIScheduler()
 	{
 	}
@@ -32,6 +36,28 @@
 	public static IServiceContainer Services { get; private set; }
 
 	public bool Initialized { get; private set; }
+
+	/// <summary>
+	/// The part of the loading steps that is done, from 0 (no game is loaded or loading) to 1 (the
+	/// game is loaded). It counts steps, not time: a long step weighs as much as a short one.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (this.Initialized)
+			{
+				return 1f;
+			}
+
+			if (this.loadStepCount == 0)
+			{
+				return 0f;
+			}
+
+			return (float)this.loadStepsDone / this.loadStepCount;
+		}
+	}
 
 	/// <summary>
 	/// Whether a player is still playing its turn.
@@ -97,6 +123,10 @@
 
 			initializations.Add(this.InitializeAIHelper((AIHelper)Activator.CreateInstance(type), game));
 		}
+
+		// Each helper and each player counts for two steps: its initialization and its loading. The
+		// total is settled before the first step, so that the progress never moves backwards.
+		this.loadStepCount = 2 * (initializations.Count + AIScheduler.CountAIPlayers(game));
 
 		// A helper may wait for the service of another: they initialize side by side. When one fails,
 		// the helpers initialized so far are released, and the failure goes on to the caller.
@@ -145,6 +175,7 @@
 		for (int index = 0; index < this.aiPlayers.Count; index++)
 		{
 			yield return this.aiPlayers[index].Initialize(false);
+			this.loadStepsDone++;
 		}
 
 		foreach (KeyValuePair<int, AIPlayer_MajorEmpire> pair in this.majorEmpirePlayers)
@@ -166,11 +197,13 @@
 		for (int index = 0; index < this.aiHelpers.Count; index++)
 		{
 			yield return this.aiHelpers[index].Load(game);
+			this.loadStepsDone++;
 		}
 
 		for (int index = 0; index < this.aiPlayers.Count; index++)
 		{
 			yield return this.aiPlayers[index].Load();
+			this.loadStepsDone++;
 		}
 
 		this.Initialized = true;
@@ -183,6 +216,46 @@
 	{
 		yield return aiHelper.Initialize(AIScheduler.Services, game);
 		this.aiHelpers.Add(aiHelper);
+		this.loadStepsDone++;
+	}
+
+	/// <summary>
+	/// The number of players LoadGame creates for the game: one per major empire, one for all the
+	/// minor empires and one for all the naval empires.
+	/// </summary>
+	private static int CountAIPlayers(Game game)
+	{
+		int count = 0;
+		bool hasMinorEmpire = false;
+		bool hasNavalEmpire = false;
+		for (int index = 0; index < game.Empires.Length; index++)
+		{
+			Empire empire = game.Empires[index];
+			if (empire is MajorEmpire)
+			{
+				count++;
+			}
+			else if (empire is MinorEmpire)
+			{
+				hasMinorEmpire = true;
+			}
+			else if (empire is NavalEmpire)
+			{
+				hasNavalEmpire = true;
+			}
+		}
+
+		if (hasMinorEmpire)
+		{
+			count++;
+		}
+
+		if (hasNavalEmpire)
+		{
+			count++;
+		}
+
+		return count;
 	}
 
 	public void Release()
@@ -202,6 +275,8 @@
 		this.majorEmpirePlayers.Clear();
 		this.minorEmpirePlayer = null;
 		this.Initialized = false;
+		this.loadStepCount = 0;
+		this.loadStepsDone = 0;
 		AIScheduler.Services = null;
 	}
 
